Every way of reading job containers returns the complete record, including the serialized data. Code that only wants to know which jobs exist, what state they are in, who holds the lock or why one failed still pulls each job's whole payload out of the database, and that cost grows with the number and size of the jobs.

Callers should be able to ask for containers without the serialized data, whether they read all of them, filter them or fetch them by id. Reads that do not ask for this must keep returning exactly what they return today.

The three public reads, `GetAllJobContainers()`, `GetAllJobContainers(predicate)` and `GetByIds`, all hand their entity query to the same private `Projection()`. That projection takes no argument, and it copies `SerializedData` alongside `Status`, `JobType`, `LockDateTime` and the rest. A caller therefore has no way to say that the payload is not needed. The comment at the top of the projection even states the rule: every public read returns the same DTO shape.

For most fields that rule is cheap, since they are identifiers, dates and flags. The serialized data is the exception, because it holds whatever a job needs in order to run and its size has no obvious limit. An overview of queued or failed jobs probably never looks at it, yet pays for reading and materialising it on every row.

All three reads return `IQueryable<JobContainerDTO>`, so a caller could in principle add its own `Select` on top and let the provider drop the column. That gives up the DTO, though, and makes each caller repeat the list of fields it wants. The choice belongs here, next to the mapping, where the names of the columns are already known.

I give each read an overload with an `includeSerializedData` flag and make the present method call it with `true`. I prefer that to an optional parameter on the present signatures. The class implements `IDAOJobContainer`, and a method with an extra optional parameter no longer satisfies an interface member declared without it. Overloads leave the present signatures alone, and the construction in `JobContainerService` is untouched because no constructor changes.

Inside the projection I considered a single mapping with a conditional, `includeSerializedData ? l.SerializedData : null`. It is shorter, but the provider then probably sends a parameter and a CASE around the column, so the statement still refers to the payload and the intent is blurred. A second mapping that never names the column is plainer: the field is simply not in the select list. The price is a repeated list of ten fields. I accept that and say in the comment that a new field belongs in both, with a marker on the one line that differs.

Take three containers with ids 1, 2 and 3, each carrying about 2 MB of serialized data. Today `GetByIds` with those ids yields three DTOs and brings roughly 6 MB along, even if the caller only prints `Status`. With the new flag set to `false`, the same ids yield three DTOs with the same `Id`, `Status`, `LockDateTime` and `FailedMessage`, and `SerializedData` stays at whatever a freshly created DTO holds. With `true`, or through the present method, the payload is there as before.

The filter keeps working independently of the flag. The predicate is written against `JobContainer` and runs on the entity query before the projection, so a condition such as `x => x.SerializedData != null` is still legal when the payload is left out of the result. Which rows come back depends only on the predicate; the flag decides only how much of each row is carried. I keep the comment about that order beside the `Where` call, which now sits in the overload.

The real hazard is that a DTO read without its payload looks just like one whose payload is empty. Someone could take such an object and hand it to `InsertJobContainer`, which copies the serialized data from the DTO, and so save a job that has nothing to run with. I do not want a new marker on the DTO for this, since that type is shared beyond this class. Instead the documentation of each new overload says the member is left unset, and the parameter of `InsertJobContainer` gets a warning of its own.

There are two smaller consequences of returning a query rather than a list. A caller that composes further on the light result and sorts or filters by `SerializedData` is asking for a member the mapping does not set, and the provider will probably refuse to translate it. Some Entity Framework versions also refuse to combine two different initialisations of the same type in one query, so a `Concat` of a light and a full result is best avoided. Both need a caller that opts in to the light form, so no present read can run into them.

Overload resolution deserves a glance, because `GetAllJobContainers` now has two versions with a single parameter. One takes an expression and the other a `bool`, and no lambda or `null` converts to `bool`, so existing calls bind as they do now. For `GetByIds` the number of arguments alone separates the two. The repository call there keeps its `false` and `1000` arguments in the new overload, so how the ids are looked up is unaffected.

The new overloads are public members of the class. If `JobContainerService` holds its `_dao` through `IDAOJobContainer`, which is likely but still has to be checked, the interface needs matching members before the service can use them. That is a natural follow-up and nothing here depends on it: until then the present methods simply pass `true`.

A test should store a container with a known payload and read it through all three routes with the flag both ways. With `true` the DTO must equal what the method without the flag returns; with `false` every other field must match and `SerializedData` must be unset. One more case should filter on the payload while leaving it out, to pin down that the predicate sees the entity. Checking that the generated SQL does not mention the column in its select list would protect the actual purpose, since a later conditional in the mapping could pass all the value checks and quietly bring the column back.

@@ -23,7 +23,17 @@
         /// <returns></returns>
         public IQueryable<JobContainerDTO> GetAllJobContainers()
         {
-            return Projection().Invoke(GetAll(false));
+            return GetAllJobContainers(true);
+        }
+
+        /// <summary>
+        /// Gets all the available job containers, with or without their serialized data
+        /// </summary>
+        /// <param name="includeSerializedData">False to leave SerializedData unset and not read it from the database</param>
+        /// <returns></returns>
+        public IQueryable<JobContainerDTO> GetAllJobContainers(bool includeSerializedData)
+        {
+            return Projection(includeSerializedData).Invoke(GetAll(false));
         }
 
         /// <summary>
@@ -33,15 +43,31 @@
         /// <returns></returns>
         public IQueryable<JobContainerDTO> GetAllJobContainers(Expression<Func<JobContainer, bool>> predicate)
         {
+            return GetAllJobContainers(predicate, true);
+        }
+
+        /// <summary>
+        /// Gets all the available job containers based on the filter expression specified, with or
+        /// without their serialized data
+        /// </summary>
+        /// <param name="predicate"></param>
+        /// <param name="includeSerializedData">False to leave SerializedData unset and not read it from the database</param>
+        /// <returns></returns>
+        public IQueryable<JobContainerDTO> GetAllJobContainers(Expression<Func<JobContainer, bool>> predicate, bool includeSerializedData)
+        {
             // The predicate is applied to the entity query before projection, so it filters on
-            // JobContainer columns rather than on DTO fields.
-            return Projection().Invoke(GetAll(false).Where(predicate));
+            // JobContainer columns rather than on DTO fields. It may therefore use the serialized
+            // data even when that is left out of the result.
+            return Projection(includeSerializedData).Invoke(GetAll(false).Where(predicate));
         }
 
         /// <summary>
         /// Inserts a new job container data
         /// </summary>
-        /// <param name="job"></param>
+        /// <param name="job">
+        /// Container to insert. Its serialized data is saved as given, so do not pass a container
+        /// that was read without it.
+        /// </param>
         public int InsertJobContainer(JobContainerDTO job)
         {
             // Only identifiers, job type and serialized data are copied from the DTO. Lock,
@@ -93,17 +119,48 @@
         /// <returns></returns>
         public IQueryable<JobContainerDTO> GetByIds(System.Collections.Generic.IEnumerable<int> containerIds)
         {
-            return Projection().Invoke(_context.GetRepository<JobContainer>().GetById(containerIds, false, 1000));
+            return GetByIds(containerIds, true);
+        }
+
+        /// <summary>
+        /// Get requested job containers, with or without their serialized data
+        /// </summary>
+        /// <param name="containerIds"></param>
+        /// <param name="includeSerializedData">False to leave SerializedData unset and not read it from the database</param>
+        /// <returns></returns>
+        public IQueryable<JobContainerDTO> GetByIds(System.Collections.Generic.IEnumerable<int> containerIds, bool includeSerializedData)
+        {
+            return Projection(includeSerializedData).Invoke(_context.GetRepository<JobContainer>().GetById(containerIds, false, 1000));
         }
 
         /// <summary>
         /// Projection for JobContainer Data Transfer Object
         /// </summary>
+        /// <param name="includeSerializedData">False to use the mapping that leaves SerializedData out</param>
         /// <returns></returns>
-        private static Func<IQueryable<JobContainer>, IQueryable<JobContainerDTO>> Projection()
+        private static Func<IQueryable<JobContainer>, IQueryable<JobContainerDTO>> Projection(bool includeSerializedData)
         {
             // Mapping stays private so every public read in this class returns the same DTO shape,
-            // including lock, release and failure details.
+            // including lock, release and failure details. Only the serialized data is optional.
+            if (!includeSerializedData)
+            {
+                // This mapping never names SerializedData, so the column stays out of the query.
+                // Any other field added to one mapping has to be added to both.
+                return t => t.Select(l => new JobContainerDTO
+                {
+                    Id = l.Id,
+                    Identifier = l.Identifier,
+                    ParentIdentifier = l.ParentIdentifier,
+                    LockerIdentifier = l.LockerIdentifier,
+                    Status = l.Status,
+                    JobType = l.JobType,
+                    LockDateTime = l.LockDateTime,
+                    ReleaseDateTime = l.ReleaseDateTime,
+                    FailedMessage = l.FailedMessage,
+                    Active = l.Active
+                });
+            }
+
             Func<IQueryable<JobContainer>, IQueryable<JobContainerDTO>> q = t => t.Select(l => new JobContainerDTO
             {
                 Id = l.Id,
@@ -112,6 +169,7 @@
                 LockerIdentifier = l.LockerIdentifier,
                 Status = l.Status,
                 JobType = l.JobType,
+                // The only field that the mapping above leaves out.
                 SerializedData = l.SerializedData,
                 LockDateTime = l.LockDateTime,
                 ReleaseDateTime = l.ReleaseDateTime,
